When the ghost download fails, the replay screen gets one attempt and then gives up for good. One bad response, such as a 404 or a dropped connection, leaves the loading bar frozen with nothing left to try. A download that stops making progress without ever finishing or erroring hangs the screen forever. An empty answer is passed to the ghost player as if it were a ghost.

The loader should:
- retry a failed, stalled or empty download a few times, with a short pause between attempts;
- log each failure as it does today;
- log clearly when it finally gives up.

At the moment the Init state builds one `WWW` for `_args._urlGhost` in `InitEnter`. `InitUpdate` then polls it every frame and takes one of four routes:
- no download at all;
- finished with an error;
- finished cleanly;
- still running.

On the error route it logs `"RaceChecker - ghost: " + _www.error` and sets `_stateCurrent` to null. That is the end of the scene's state machine. `Update` stops calling any state, `InitExit` is never run, and the loading bar stays wherever it was. The comment there says exactly that, so the behaviour is deliberate, but it is also the whole weakness. A single transient failure is final.

Two quieter cases are not handled at all. If the request never finishes, `_www.isDone` stays false and the still-running branch keeps pushing the same `_www.progress` into the bar and the debug log forever. If the request finishes without an error but the body is empty, the success branch hands an empty string to `_ghostPlayer.SetupGhost`. It then moves on to `RaceEnter`, which starts playback and destroys the player's buggy with no usable ghost to follow.

I want the Init phase to treat all three outcomes as one kind of failed attempt: an error, an empty body, or no progress for too long. Each attempt is logged. Another attempt starts after a pause until a fixed number of attempts is used up. Only then does the loader stop. It stops the way it does today, with a null state and the scene left on loading, but now with an explicit final error line.

The class already models everything as small enter/update/exit states driven by `ChangeStateTo`, so the retry belongs there too. I add a waiting state, `InitRetryEnter`/`InitRetryUpdate`/`InitRetryExit`. It records a deadline and, once the deadline passes, changes back to `InitEnter`, which simply starts a new download. I also add a terminal `InitFailedEnter` that logs the give-up message and clears both `_stateCurrent` and `_stateExit`. A coroutine with a `yield` would work, but it would sit outside the state machine the rest of the file relies on. Looping inside `InitUpdate` by re-creating `_www` in place would mix the waiting logic into the polling logic. Separate states keep each function doing one thing.

A small helper, `GhostDownloadFailed`, chooses between the two next states by comparing `_ghostAttempts` with `MAX_GHOST_ATTEMPTS`. `_ghostAttempts` is counted when a download actually starts, inside the non-empty-URL branch of `InitEnter`. The counter is reset to zero in `Start` next to the other initial values. With the limit at 3, downloads 1 and 2 are followed by a retry, and the failure of download 3 leads to `InitFailedEnter`. The no-URL path never touches the counter, so it behaves as before and goes straight to `InitGhostEnter`.

Because failures now leave Init through `ChangeStateTo`, `InitExit` really runs, and it becomes the natural place to release the request. It disposes `_www` if there is one and nulls it. The success route also calls `ChangeStateTo` into `RaceEnter`, so `InitExit` runs there as well. That is safe because `_xmlGhost` has already been read from `_www.text` in the lines just before. On the no-URL route `_www` is null and `InitExit` does nothing.

Stall detection needs a reference point. Each new download sets `_lastProgress` to 0 and `_lastProgressTime` to the current time. In the still-running branch, I first check whether `_www.progress` has risen above `_lastProgress`. If it has, I record the new value and time. Only after that do I test whether more than `GHOST_STALL_TIMEOUT` seconds have passed since the last advance. Doing the update before the test means a download that moves again after a long pause is not cut off in the same frame.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, so neither the stall timeout nor the retry pause depends on the time scale a loading screen might run at. When the stall check has not fired, the branch keeps its current job of filling the bar and writing the `"progress: "` debug line.

The empty-body case gets its own branch. It sits after the error check and before the success branch, and tests `string.IsNullOrEmpty(_www.text)`. The existing success branch therefore keeps its lines, and its comment stays true, since it is still only reached when there is no error. The error branch keeps its log call character for character. Elsewhere in the program, a web test asserts that the output contains `"RaceChecker - ghost: 404"`, and that string still appears on the first failed attempt. The new messages for the empty body, the stall, the retry announcement and the give-up use the same `"RaceChecker - ghost: "` prefix, so they are easy to find next to it.

Each new attempt also resets the loading bar to 0 right after the request starts. Otherwise the bar would jump back from wherever the failed attempt left it only when the new request first reports progress.

Here is a concrete case: the server answers with a 404 every time. Today there is one error line, `_stateCurrent` becomes null in that frame, and nothing else happens. With the new states:
- First attempt: the same error line is logged, the state moves to retry and a line announces attempt 2 of 3, and after two seconds a fresh request starts.
- Second attempt: the same thing happens again, announcing attempt 3 of 3.
- Third attempt: the state moves to `InitFailedEnter`, which logs `"RaceChecker - ghost: giving up after 3 attempts"` and clears the state.

There are three 404 lines in total instead of one, and the final stop comes a little over four seconds later. A second case is a request that reaches a progress of 0.4 and then sits there. Today the bar shows 0.4 forever. Now, once fifteen seconds pass with no increase, the loader logs `"RaceChecker - ghost: no progress for 15 seconds"`, disposes the request through `InitExit`, and retries.

Callers will notice a few things. A failing URL now produces several error lines and a slower final stop. The bar visibly resets between attempts. An empty response no longer reaches `SetupGhost` or `RaceEnter`. Nothing changes for a clean download or for the no-URL debug path apart from the request being disposed on the way out. The header comment at the top of the class and the comment in `InitEnter` both describe the single-download behaviour, so I reword them to mention the retries.

For tests, the existing 404 assertion should keep passing unchanged. I would add cases for:
- the give-up line appearing after exactly three failed attempts;
- an empty response being logged and retried rather than handed to the ghost player;
- a successful second attempt after a first failure reaching the race state normally.

The stall path is harder to drive from a web test, but a fake server that stops sending mid-body would pin it down.

@@ -1,7 +1,9 @@
 /*
  * Sets up a post-race ghost replay. Start reads web player arguments into InitArgs. The Init state
  * downloads ghost XML from _urlGhost while filling the progress bar, or uses built-in XML when no
- * URL is given. The XML goes to GhostPlayer.SetupGhost, then the Race state starts playback, moves
+ * URL is given. A download that errors, stalls or comes back empty is retried after a short pause
+ * until MAX_GHOST_ATTEMPTS downloads have failed; then the loader gives up and stays on loading.
+ * The XML goes to GhostPlayer.SetupGhost, then the Race state starts playback, moves
  * the camera to the ghost and destroys the player's buggy. The state machine runs from Update
  * rather than FixedUpdate.
  */
@@ -24,6 +26,16 @@
 	private	string			_xmlGhost;
 	
 	private	WidgetBar		_uiProgressBar;
+	
+	// Ghost download retries
+	private const int		MAX_GHOST_ATTEMPTS		= 3;
+	private const float		GHOST_RETRY_DELAY		= 2.0f;
+	private const float		GHOST_STALL_TIMEOUT		= 15.0f;
+	
+	private int				_ghostAttempts;
+	private float			_retryTime;
+	private float			_lastProgress;
+	private float			_lastProgressTime;
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +44,7 @@
 		_stateExit = null;
 		_stateCurrent = new FSMState(this.InitEnter);
 		_www = null;
+		_ghostAttempts = 0;
 		
 		_webPlayerArgs = new Dictionary<string, string>();
 		
@@ -76,9 +89,14 @@
 		_uiProgressBar = _gui._loadingBar;
 		
 		// An empty _urlGhost leaves _www null, which InitUpdate treats as the no-download case.
+		// Otherwise each entry starts one download attempt; retries come back through here.
 		if ( _args._urlGhost != ("")) 
 		{
+			_ghostAttempts++;
 			_www = new WWW(_args._urlGhost);
+			_lastProgress = 0.0f;
+			_lastProgressTime = Time.realtimeSinceStartup;
+			_uiProgressBar.SetRelativeProgress(0.0f);
 		}
 		else
 		{
@@ -97,11 +115,15 @@
 		}
 		else if ( _www.isDone == true && _www.error != null ) 
 		{
-			// A failed download has no ghost to replay.
+			// A failed download has no ghost to replay; try again until the attempts run out.
 			Debug.LogError("RaceChecker - ghost: " + _www.error);
-			// A null state stops Update from running any state, and InitExit is not called, so the
-			// scene stays on loading.
-			_stateCurrent = null;
+			GhostDownloadFailed();
+		}
+		else if ( _www.isDone == true && string.IsNullOrEmpty(_www.text) )
+		{
+			// An empty answer has no ghost to replay either.
+			Debug.LogError("RaceChecker - ghost: empty answer");
+			GhostDownloadFailed();
 		}
 		else if ( _www.isDone == true ) 
 		{
@@ -113,12 +135,70 @@
 		}
 		else
 		{
-			_uiProgressBar.SetRelativeProgress(_www.progress);
-			Debug.Log("progress: " + _www.progress + string.Empty);
+			if ( _www.progress > _lastProgress )
+			{
+				_lastProgress = _www.progress;
+				_lastProgressTime = Time.realtimeSinceStartup;
+			}
+			
+			if ( Time.realtimeSinceStartup - _lastProgressTime > GHOST_STALL_TIMEOUT )
+			{
+				Debug.LogError("RaceChecker - ghost: no progress for " + GHOST_STALL_TIMEOUT + " seconds");
+				GhostDownloadFailed();
+			}
+			else
+			{
+				_uiProgressBar.SetRelativeProgress(_www.progress);
+				Debug.Log("progress: " + _www.progress + string.Empty);
+			}
 		}
 	}
 	void InitExit()
 	{
+		// The download is finished with, whether its text was read or it failed.
+		if ( _www != null )
+		{
+			_www.Dispose();
+			_www = null;
+		}
+	}
+	void GhostDownloadFailed()
+	{
+		if ( _ghostAttempts < MAX_GHOST_ATTEMPTS )
+		{
+			ChangeStateTo( new FSMState(this.InitRetryEnter) );
+		}
+		else
+		{
+			ChangeStateTo( new FSMState(this.InitFailedEnter) );
+		}
+	}
+	
+	void InitRetryEnter()
+	{
+		_retryTime = Time.realtimeSinceStartup + GHOST_RETRY_DELAY;
+		Debug.Log("RaceChecker - ghost: retrying, attempt " + (_ghostAttempts + 1) + " of " + MAX_GHOST_ATTEMPTS);
+		_stateCurrent = new FSMState(this.InitRetryUpdate);
+		_stateExit = new FSMState(this.InitRetryExit);
+	}
+	void InitRetryUpdate()
+	{
+		if ( Time.realtimeSinceStartup >= _retryTime )
+		{
+			ChangeStateTo( new FSMState(this.InitEnter) );
+		}
+	}
+	void InitRetryExit()
+	{
+	}
+	
+	void InitFailedEnter()
+	{
+		Debug.LogError("RaceChecker - ghost: giving up after " + _ghostAttempts + " attempts");
+		// No ghost to replay: a null state stops Update from running any state, so the scene
+		// stays on loading.
+		_stateCurrent = null;
+		_stateExit = null;
 	}
 	/////////////////////////// DEBUG
 	void InitGhostEnter()
